When a property's model value changes while the user is editing its cell, the new value is discarded. If the user then leaves the cell without committing anything, the grid goes on showing the old value until the model happens to change again, so an operator can read a value that is no longer true. The cell should show the latest model value shortly after such an edit ends. Text the user is typing must still never be overwritten, and text that has been handed to the data item must not be replaced by an older model value.

The loss comes from two conditions that are each sensible alone. UpdateFromObjectModel writes to the cell only when the data item reports a change, and _cellValueUpdateCallBack assigns cell.Value only when the cell is not in edit mode. If a change is reported during an edit, the second condition skips the write and nothing remembers that it was skipped. The data item has probably taken the new value as its current one by then, so the next refresh has no change to report and the cell is never corrected.

Take a cell showing 21.5. The user opens it, the model moves to 22.0, and the refresh reports true. Under the present lines IsInEditMode is true, so 22.0 goes nowhere. The user presses Escape and the cell shows 21.5 again. Later refreshes report false while the model stays at 22.0, so 21.5 stays on screen indefinitely. With the new lines 22.0 is kept when the write is refused, the end of the edit triggers delivery, and the cell shows 22.0 as soon as the grid's message queue reaches it.

The cheapest remedy would be to drop the isUpdated test and write on every refresh. That costs an assignment, and possibly a thread switch, for every row on every pass, and it also writes values that have not changed. Another possibility is to retry a skipped value on the next refresh, but then the correction depends on when somebody next calls UpdateFromObjectModel. The grid already announces the moment I need through CellEndEdit, so I hold the value and wait for that event.

The row listens only while it has a reason to. _holdValue stores the string and attaches the handler, and the handler detaches itself the first time it runs. I keep the grid in _editedGrid rather than reading the DataGridView property when detaching, because the row can leave its grid in the meantime and the property would then be null. _holdValue detaches before attaching, so several model changes in one edit leave one subscription and the last value. I do not compare row and column indexes in the handler: a grid has one cell in edit at a time, so the first end of edit after a hold is normally the one for this cell, and the edit mode is checked again before writing anyway.

Writing directly inside the handler would be risky. Other code may react to the same event and read the cell to learn what the user typed, and I should not depend on who subscribed first. So the handler posts _writeHeldValue with BeginInvoke, which lets all the handling of the ended edit finish first. If the grid has no window handle at that point, BeginInvoke would throw, so the handler checks IsHandleCreated and skips the delivery.

Committed text needs its own rule. If the user types 30 and commits while 22.0 is held, putting 22.0 back would hide what was just sent. BACnetGridView passes the edited text to UpdateFromUI and then gives the returned string to UIBaseRowData.Value, so UpdateFromUI is the natural place to forget the held value. I clear it before calling the data item, so that a newer value arriving as a consequence of that call can still be held. With 30 committed, the posted delivery finds nothing to write. This assumes that the hand-over happens while the edit is being finished, which is probably so but should be checked. UpdateFromUI is virtual, so an override that does not call the base method would also miss the clearing.

There is a short gap between the end of the edit and the posted delivery. A refresh may land there with 23.0 and write it straight away, since the cell is no longer being edited. If 22.0 were still held, the delivery would then put the older value back. That is why the ordinary write drops any held value before assigning. The user may also reopen the cell in that gap. _writeHeldValue goes through _cellValueUpdateCallBack, so the edit mode is tested again and the value is simply held for the new edit.

Threading needs no lock as far as I can tell. The callback tests InvokeRequired first, so the branch that holds or writes runs on the grid's thread. CellEndEdit is raised there and BeginInvoke runs its target there. UpdateFromUI is most likely called from the grid's own event handling, which is the same thread.

The result of UpdateFromObjectModel keeps its meaning: it tells whether the data item reported a change, not whether the cell already shows it. A row outside any grid is still skipped as before. If the row has left the grid by the time the delivery runs, the held value is dropped, because there is no grid to show it in.

Tests should place a row in a real grid with a handle, begin an edit, change the model, cancel, pump messages and expect the new value. Further cases should cover two changes in one edit, where the last one wins, a commit through UpdateFromUI, after which the held value must not appear, and a refresh between the end of the edit and the delivery, where the newer value must stay. One more should confirm that the text is untouched while the edit is open.

@@ -3,7 +3,8 @@
  * SetEnableRow colours that cell and sets whether it is read-only, and UpdateFromUI hands edited
  * text to the data item. UpdateFromObjectModel refreshes the data item and, when that reports a
  * change, writes the item's value into the cell. The write is moved onto the grid's thread through
- * Invoke when needed.
+ * Invoke when needed. While the user is editing the cell the write is held back. It is made once
+ * the edit ends, unless edited text has been handed to the data item in the meantime.
  */
 using JALBERIO.UI.UserControls.TableDataGridView;
 using JALBERIO.Utilities.DesignByContract;
@@ -18,6 +19,14 @@
 
         private delegate void cellValueUpdateCallBack(DataGridViewCell cell, string newValue);
         private bool _enableRow;
+
+        // Latest model value that could not be written because the cell was being edited. The
+        // flag is separate because the value itself may be null.
+        private bool _hasHeldValue;
+        private string _heldValue;
+
+        // Grid whose CellEndEdit event the row is listening to, or null when it is not waiting.
+        private DataGridView _editedGrid;
 
         public BACnetGridRow(JALBERIOGridRow oParentNode, object oItem)
             : base(oParentNode, oItem)
@@ -59,6 +68,8 @@
 
         public virtual string UpdateFromUI(string newValue)
         {
+            // The user's text is newer than any model value held back during the edit.
+            this._dropHeldValue();
             string errMsg = UIBaseRowData.UpdateFromUI(newValue);
             return errMsg;
         }
@@ -68,11 +79,65 @@
             bool isUpdated = false;
             isUpdated = this.UIBaseRowData.UpdateFromObjectModel();
             // Skipped when the row is not in a grid, since the callback reads DataGridView.
+            // The result tells whether the model changed, even if the cell write is held back.
             if (isUpdated && this.DataGridView != null)
             {
                 this._cellValueUpdateCallBack(this.Cells[1] as DataGridViewCell, this.UIBaseRowData.Value());
             }
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Keeps a model value until the edit in progress on the grid has ended.
+        /// </summary>
+        private void _holdValue(string newValue)
+        {
+            _heldValue = newValue;
+            _hasHeldValue = true;
+
+            // Detaching first leaves a single subscription however often the model changes.
+            this._stopWaitingForEndOfEdit();
+            _editedGrid = this.DataGridView;
+            _editedGrid.CellEndEdit += new DataGridViewCellEventHandler(this._cellEndEditHandler);
+        }
+
+        private void _dropHeldValue()
+        {
+            _hasHeldValue = false;
+            _heldValue = null;
+        }
+
+        private void _stopWaitingForEndOfEdit()
+        {
+            if (_editedGrid != null)
+            {
+                _editedGrid.CellEndEdit -= new DataGridViewCellEventHandler(this._cellEndEditHandler);
+                _editedGrid = null;
+            }
+        }
+
+        private void _cellEndEditHandler(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            this._stopWaitingForEndOfEdit();
+            // Posted, so that all handling of the ended edit sees the user's text first.
+            if (_hasHeldValue && grid.IsHandleCreated)
+            {
+                grid.BeginInvoke(new MethodInvoker(this._writeHeldValue));
+            }
+        }
+
+        private void _writeHeldValue()
+        {
+            if (this.DataGridView == null)
+            {
+                this._dropHeldValue();
+            }
+            else if (_hasHeldValue)
+            {
+                // Holds the value again if the user has reopened the cell.
+                this._cellValueUpdateCallBack(this.Cells[1] as DataGridViewCell, _heldValue);
+            }
         }
 
         private void _cellValueUpdateCallBack(DataGridViewCell cell, string newValue)
@@ -85,9 +150,15 @@
             else
             {
                 // A cell being edited keeps the user's text instead of being overwritten by the
-                // model value.
-                if (!cell.IsInEditMode)
+                // model value, which is held until the edit ends.
+                if (cell.IsInEditMode)
                 {
+                    this._holdValue(newValue);
+                }
+                else
+                {
+                    // A value still held is older than this one and must not follow it.
+                    this._dropHeldValue();
                     cell.Value = newValue;
                 }
             }
